An embedded image annotation that is already on the canvas falls behind its own data. Refreshing it updates only size, rotation and tooltip, so a replaced picture, a change of protection or a change of visibility does not show until the annotation is drawn again. A refresh should bring all three up to date on the drawn annotation. Clearing the picture should leave it empty, and bytes that cannot be converted may fail at refresh as they can at draw. Refreshing something unchanged, or never drawn, should behave as it does today.

The refresh path is xUpdateContainer, reached through UpdateCollectionStrings. When a container exists, it assigns ViewableSize, Rotation and ToolTipText and calls UpdatePosition. Its own comment admits that the image and protection stay as they were at the last Draw. Visibility is not looked at either, so an annotation hidden after it has been drawn keeps its element on the canvas as far as this method is concerned.

The cause is that Draw copies state into a container and keeps nothing but the container. The Image control is a local variable, its Source is converted from EmbeddedImage once, and after that no member refers to the control. The refresh could not replace the picture even if it wanted to, short of digging through the container's content. So the first need is a reference to the Image that is actually on show.

The second need is to know what is on show. I could push picture, protection and visibility into the container on every refresh, but that is wasteful and riskier than it looks. The refresh already follows size changes, and converting the bytes again each time would be real work for an identical result. Assigning the lock and visibility properties when nothing has changed could also override something the container has arranged for itself. I therefore remember the shown bytes, protection and visibility, and touch only what differs.

The most obvious alternative is for the refresh to run Draw again. That does not fit: Draw needs a canvas, a zoom factor and the save flag, none of which the refresh receives, and it adds a new element to the canvas every time. Keeping those arguments from an earlier call would tie the annotation to a canvas it does not own. Updating the existing container is smaller and leaves the element's place among its neighbours alone.

Another alternative is to update the picture directly in the EmbeddedImage setter. Then a plain property assignment could fail because the bytes do not convert, and it would work on visual elements from wherever the property happens to be set. The refresh is already the place where stored values meet the container, so I keep the work there. Whether every caller that replaces the bytes goes on to request a refresh still has to be checked.

Take an annotation drawn with array A, then given a different array B, then refreshed. Under the present lines the container receives its size, rotation and tooltip again and the picture is still the one converted from A. Under the new lines the refresh compares B with the remembered A, finds a different reference, converts B into the Source of the same Image control and remembers B. A second refresh finds B equal to B and converts nothing.

Now take an annotation drawn with IsProtected false and later set to true. At present a refresh leaves the container unlocked, resizable and enabled. With the change the remembered false differs from true, so Locked becomes true while Resizable and IsEnabled become false, which is the state Draw's comment describes for a protected annotation. Setting it back to false and refreshing reverses all three.

Visibility works the same way. Hiding a drawn annotation and refreshing sets its element to Collapsed, and showing it again and refreshing sets it to Visible. The container stays hooked up meanwhile, so nothing has to be rebuilt. Draw returns early for a hidden annotation, so one that has never been drawn has no container and the refresh still does nothing for it; it needs a Draw once it becomes visible.

The comparison of bytes is by reference, not by content. Walking two large arrays on every refresh is a poor trade, and a new array with equal content merely costs one extra conversion. The limit is an array modified in place: the reference is the same, so the refresh does not notice. Draw converts whatever the array holds at that moment, so it still picks such a change up. I state this in the property's documentation, since a user of the property is the one who would run into it.

A null picture deserves its own answer in the refresh. Passing null to Helper.ToBitmap there would rest on how that helper treats it, so the refresh sets Source to null and the annotation shows nothing. Draw goes on handing the stored value to the helper exactly as it does now, because changing what a fresh draw does with missing bytes is a separate question.

Bytes that do not convert are the awkward case. If the helper throws, the refresh now passes that on, where previously it never looked at the bytes. I put the picture last, after size, rotation, tooltip, position, protection and visibility, so a failure cannot hold those back. The new bytes are remembered only after a successful conversion, so the old picture stays in place and the next refresh tries again.

A failure inside Draw matters too. The new container is assigned before the image is converted, so a throw there leaves a container without a finished picture. For that reason I record the Image and the shown state only at the end of Draw, after UpdatePosition, and I forget them when the previous container is dismantled. A null Image then means that no complete drawing exists, and the refresh stops after the assignments it makes today. The dismantling now has more to clear, so it moves out of Draw into a method of its own, with the same handlers unhooked.

I leave position, zoom and selection out of the refresh on purpose. A drag probably refreshes while the container is moving, and assigning a stored position in the middle of that could fight the gesture. Selection probably has its own route to the handles on the container. Neither shares the fault described here, and SetSettingInitialized also remains the business of Draw alone.

Tests should pin down a replaced picture, an emptied one, and protection and visibility each switched both ways, all with a single element left on the canvas. One more should refresh twice without any change and check that the Source object is the same instance, which shows that nothing was converted again. A last one should assign bytes that do not convert, check that the refresh fails with size and tooltip already applied, and then check that assigning good bytes recovers.

@@ -6,8 +6,9 @@
      * the AddHandler overloads. EmbeddedImage and IsTransparent are stored in Properties. Once
      * IsSettingInitialized reports true, setting either one to a different value calls
      * SetInValidState(true). Draw calls SetSettingInitialized(true) as its last step.
-     * UpdateCollectionStrings refreshes only size, rotation and tooltip on the container that
-     * already exists.
+     * UpdateCollectionStrings refreshes the container that already exists: size, rotation and
+     * tooltip every time, and protection, visibility and picture when they differ from what the
+     * container shows. Position, zoom and selection are left to Draw.
      */
     using System;
     using System.Windows.Controls;
@@ -31,6 +32,24 @@
             private AnnotationContainer _container;
 
             /// <summary>
+            /// The image control inside the container. It is set only when a Draw runs to its
+            /// end, so null means there is no complete drawing to bring up to date.
+            /// </summary>
+            private Image _image;
+
+            /// <summary>
+            /// The array the shown picture was converted from. It is compared by reference.
+            /// </summary>
+            private byte[] _shownBytes;
+
+            /// <summary>
+            /// The protection and visibility the container currently reflects. They have a
+            /// meaning only while _image is set.
+            /// </summary>
+            private bool _shownProtected;
+            private bool _shownVisible;
+
+            /// <summary>
             /// These listener chains stay null until AddHandler adds a handler, so each relay
             /// method checks for null first.
             /// </summary>
@@ -69,11 +88,17 @@
             /// </summary>
             internal override BitmapSource GetDefaultStamp() { return xGetBitmap(); }
             internal override void Draw(Canvas canvas, double zoom, bool forSave) { xVisibleCreateContainer(canvas, zoom, forSave); }
+            /// <summary>
+            /// Brings the drawn container in line with the annotation without a new Draw. It does
+            /// nothing for an annotation that was never drawn.
+            /// </summary>
             internal override void UpdateCollectionStrings() { xUpdateContainer(); }
             internal override void OnBaseItemChanged() { xLoadFromStreamT(); }
 
             /// <summary>
             /// Gets or sets the annotation embedded image object.
+            /// A drawn annotation shows a newly assigned array after the next refresh or Draw.
+            /// Bytes changed inside the same array are picked up only by Draw.
             /// </summary>
             [Category("ICEmbeddedImageAnnotation")]
             [Description("Gets or sets the annotation embedded image object.")]
@@ -126,17 +151,7 @@
                 // SetSettingInitialized.
                 if (!IsVisible)
                     return;
-                // The old container's four handlers are unhooked and its content is cleared before
-                // a new container replaces it.
-                if (_container != null)
-                {
-                    _container.MouseLeftButtonDown -= oHandleSelect;
-                    _container.DragDeltaMoveChanged -= oHandleOffset;
-                    _container.DragCompleted -= oHandleWidthAndHeight;
-                    _container.DblClicked -= oHandleDoubleClick;
-                    _container.ContentGrid.Children.Clear();
-                    _container = null;
-                }
+                xReleaseContainer();
                 _container = new AnnotationContainer();
                 _container.MouseLeftButtonDown += new AnnotationContainer.AnnotationDelegate(oHandleSelect);
                 _container.DragDeltaMoveChanged += new AnnotationContainer.AnnotationMoveHandler(oHandleOffset);
@@ -146,9 +161,10 @@
                 SetItemTag(_container);
                 //create image control
                 Image image = new Image();
-                // The Image gets its source from the bytes at draw time, so a later change to
-                // EmbeddedImage appears only after the next Draw.
-                image.Source = Helper.ToBitmap(EmbeddedImage);
+                // Draw always converts the current bytes. The array is kept at the end of this
+                // method, so that a refresh can tell whether EmbeddedImage was replaced since.
+                byte[] bytes = EmbeddedImage;
+                image.Source = Helper.ToBitmap(bytes);
 
                 // A protected annotation gets a container that is locked, not resizable and
                 // disabled.
@@ -174,21 +190,85 @@
                 else
                     canvas.Children.Add(_container.Container);
                 _container.UpdatePosition();
+                // The drawing is complete, so later refreshes compare against this state. Only a
+                // visible annotation gets this far.
+                _image = image;
+                _shownBytes = bytes;
+                _shownProtected = IsProtected;
+                _shownVisible = true;
                 // From this point on, changes made through the property setters above call
                 // SetInValidState.
                 SetSettingInitialized(true);
             }
             internal void xUpdateContainer()
             {
-                if (_container != null)
-                {
-                    // Only size, rotation and tooltip are updated. The image and protection stay
-                    // as they were at the last Draw.
-                    _container.ViewableSize = new ICSize(Width, Height);
-                    _container.Rotation = GetAnnotationRotation();
-                    _container.ToolTipText = ToolTip;
-                    _container.UpdatePosition();
-                }
+                if (_container == null)
+                    return;
+                _container.ViewableSize = new ICSize(Width, Height);
+                _container.Rotation = GetAnnotationRotation();
+                _container.ToolTipText = ToolTip;
+                _container.UpdatePosition();
+
+                // A Draw that failed part way leaves a container without a recorded image.
+                if (_image == null)
+                    return;
+                xUpdateProtection();
+                xUpdateVisibility();
+                // The picture comes last, because converting the bytes can fail and must not hold
+                // back the other values.
+                xUpdatePicture();
+            }
+            private void xReleaseContainer()
+            {
+                if (_container == null)
+                    return;
+                // The four handlers are unhooked and the content is cleared, so the old container
+                // no longer reports to this annotation.
+                _container.MouseLeftButtonDown -= oHandleSelect;
+                _container.DragDeltaMoveChanged -= oHandleOffset;
+                _container.DragCompleted -= oHandleWidthAndHeight;
+                _container.DblClicked -= oHandleDoubleClick;
+                _container.ContentGrid.Children.Clear();
+                _container = null;
+                // What the old container showed says nothing about the next one.
+                _image = null;
+                _shownBytes = null;
+            }
+            private void xUpdateProtection()
+            {
+                bool isProtected = IsProtected;
+                if (isProtected == _shownProtected)
+                    return;
+                // These are the same three settings that Draw derives from IsProtected.
+                _container.Locked = isProtected;
+                _container.Resizable = !isProtected;
+                _container.IsEnabled = !isProtected;
+                _shownProtected = isProtected;
+            }
+            private void xUpdateVisibility()
+            {
+                bool isVisible = IsVisible;
+                if (isVisible == _shownVisible)
+                    return;
+                // The element stays on its canvas, so showing it again needs no new container.
+                _container.Container.Visibility = isVisible
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+                _shownVisible = isVisible;
+            }
+            private void xUpdatePicture()
+            {
+                byte[] bytes = EmbeddedImage;
+                if (object.ReferenceEquals(bytes, _shownBytes))
+                    return;
+                // A removed picture leaves the annotation empty.
+                if (bytes == null)
+                    _image.Source = null;
+                else
+                    _image.Source = Helper.ToBitmap(bytes);
+                // Recorded only after a successful conversion, so a failed one is tried again at
+                // the next refresh.
+                _shownBytes = bytes;
             }
             internal void xLoadFromStreamT() { }
 
